The pager tests only ever configure one device id at a time. The first test uses p1 and the second reuses p2. Nothing checks that settings stored for one device id stay apart from another's. If SET_VIBRATION picked up the wrong device's address or credentials, no test would fail. The refusal test also never confirms that its SET_CONFIG calls succeed, or that the corrected password replaced the wrong one. Please cover two devices configured side by side against two separate stubs, and tighten the reconfiguration steps so each failure is clearly caused by what it claims.

The module keys its configuration by the device_id argument. Both existing tests pass one: ConfigRoundTripsAndPagerVibrates stores p1, and RefusedLoginAndUnknownPagerGiveErrors stores p2. Each test still has only one device live and one LrsnPager stub listening, so any lookup that returns "the configuration" would pass. If SET_VIBRATION read the last stored settings instead of the ones for its device_id, or if a second SET_CONFIG overwrote a shared slot, every page would still reach the only server there is. That is the gap I want to close.

The cleanest way to expose such a mix-up is two stubs running at once, each with its own user, password and pager id. The stub constructor already takes the accepted user, the accepted password and a list of known pager ids. So I can build one stub that accepts "recepcao"/"um" and knows pager 17, and another that accepts "portaria"/"dois" and knows pager 22. Device pa points at the first stub's port and pb at the second's. A wrong routing cannot pass quietly. The page would land on the other stub, the login would fail with ELOGIN because the credentials differ, or the status check would fail with EINVAL because that stub does not know the pager id. Each stub gets its own Modules.FreePort() call, made after the previous stub is constructed, so the two ports are probably distinct.

The new test first reads both configurations back through GET_CONFIG. It checks that "porta" and "usuario" for pa and pb hold each device's own values, not the last ones written. Then it sends SET_VIBRATION for pa with pager 17 and expects "OK". The first stub's Pages should then equal exactly { "17 Flash30Sec" } and the second's should be empty. Next it pages pb with 22 and expects the second stub to hold { "22 Flash30Sec" }. The first stub must still hold only its single earlier page, which shows the pb page did not go to it as well.

Take an example under the current lines. A module that keeps a single global configuration passes both existing tests: p1 in the first test and p2 in the second each overwrite it before use. Under the new test, that module would send the pa page to the second stub, because pb was stored last. The login there would succeed with pb's credentials, but the status check would fail because that stub does not know pager 17, so the result would be an EINVAL error instead of "OK", and the assertion on "result" would fail. A correct module returns "OK" twice and leaves one page on each stub.

I also want to tighten the refusal test without loosening anything. Today its two SET_CONFIG calls discard their results. If the first store failed, the ELOGIN message could come from a missing configuration rather than the wrong password, and the test would still pass as long as the module reported the same text. The first test already asserts ["status"] == "OK" on SET_CONFIG, so I wrap both calls the same way. After the reconfiguration I read "senha" back through GET_CONFIG and expect "certa". That shows the corrected password really replaced "errada" before the EINVAL check runs. The existing comment says the reconfiguration makes the next failure come from the pager lookup; the new readback turns that claim into a check.

I considered collapsing the repeated SET_CONFIG argument lists into a helper, or turning the tests into a Theory over device ids. Both would reshape lines the existing tests rely on without adding coverage. A plain Fact in the same style as its neighbours keeps the failure messages easy to read. I keep "Flash30Sec" as the vibration type because it is the only value these tests show the stub accepting, and the page strings follow the "pagerId type" form the first test already asserts.

The header comment describes each test in turn, so it needs a sentence for the new one. Otherwise it no longer matches what the file checks. No existing assertion changes meaning. The module id, the Execute verbs and the stub are used exactly as before.

@@ -3,7 +3,9 @@
  * set of pager ids. The first test stores a configuration, checks that each field reads back, and
  * checks that SET_VIBRATION logs in and pages pager 22 with the configured vibration type. The
  * second test shows that a wrong password fails at login and an unknown pager id fails the status
- * check, with no page sent in either case.
+ * check, with no page sent in either case. The third test configures two device ids against two
+ * stubs with different credentials and pager ids, and checks that each page goes only to the stub
+ * configured for its own device.
  */
 using Devices;
 using EVDERIX.Tests.Support;
@@ -52,18 +54,46 @@
             using (var server = new LrsnPager(Modules.FreePort(), "recepcao", "certa", "17"))
             {
                 var port = server.Port.ToString();
-                Modules.Execute(Id, "SET_CONFIG", "device_id", "p2", "ip", "127.0.0.1", "porta", port, "usuario", "recepcao", "senha", "errada", "tipoVibracao", "Flash30Sec");
+                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "p2", "ip", "127.0.0.1", "porta", port, "usuario", "recepcao", "senha", "errada", "tipoVibracao", "Flash30Sec")["status"]);
                 Assert.Equal("Não foi possivel realizar login no serviço dos Pagers. Result Code: ELOGIN",
                     Modules.Execute(Id, "SET_VIBRATION", "device_id", "p2", "pager_id", "17").Error);
 
                 // Reconfigured with the right password so that the next failure comes from the
                 // pager lookup and not from the login.
-                Modules.Execute(Id, "SET_CONFIG", "device_id", "p2", "ip", "127.0.0.1", "porta", port, "usuario", "recepcao", "senha", "certa", "tipoVibracao", "Flash30Sec");
+                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "p2", "ip", "127.0.0.1", "porta", port, "usuario", "recepcao", "senha", "certa", "tipoVibracao", "Flash30Sec")["status"]);
+                Assert.Equal("certa", Modules.Execute(Id, "GET_CONFIG", "device_id", "p2")["senha"]);
                 Assert.Equal("Erro ao verificar status do Pager. Pager: 99 Result Code: EINVAL",
                     Modules.Execute(Id, "SET_VIBRATION", "device_id", "p2", "pager_id", "99").Error);
                 // Neither failure paged anything.
                 Assert.Empty(server.Pages);
             }
         }
+
+        [Fact]
+        public void DevicesKeepSeparateConfigs()
+        {
+            // Each stub accepts different credentials and knows a different pager, so a page sent
+            // with the other device's settings would fail the login or the pager lookup.
+            using (var first = new LrsnPager(Modules.FreePort(), "recepcao", "um", "17"))
+            using (var second = new LrsnPager(Modules.FreePort(), "portaria", "dois", "22"))
+            {
+                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "pa", "ip", "127.0.0.1", "porta", first.Port.ToString(), "usuario", "recepcao", "senha", "um", "tipoVibracao", "Flash30Sec")["status"]);
+                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "pb", "ip", "127.0.0.1", "porta", second.Port.ToString(), "usuario", "portaria", "senha", "dois", "tipoVibracao", "Flash30Sec")["status"]);
+
+                var storedA = Modules.Execute(Id, "GET_CONFIG", "device_id", "pa");
+                var storedB = Modules.Execute(Id, "GET_CONFIG", "device_id", "pb");
+                Assert.Equal(new[] { first.Port.ToString(), "recepcao" }, new[] { storedA["porta"], storedA["usuario"] });
+                Assert.Equal(new[] { second.Port.ToString(), "portaria" }, new[] { storedB["porta"], storedB["usuario"] });
+
+                Assert.Equal("OK", Modules.Execute(Id, "SET_VIBRATION", "device_id", "pa", "pager_id", "17")["result"]);
+                Assert.Equal(new[] { "17 Flash30Sec" }, first.Pages);
+                Assert.Empty(second.Pages);
+
+                // The second device pages its own stub and leaves the first one untouched.
+                Assert.Equal("OK", Modules.Execute(Id, "SET_VIBRATION", "device_id", "pb", "pager_id", "22")["result"]);
+                Assert.Equal(new[] { "22 Flash30Sec" }, second.Pages);
+                Assert.Equal(new[] { "17 Flash30Sec" }, first.Pages);
+            }
+        }
     }
 }
